The four message decoders for this packet type each carry their own copy of the same routine: check that the packet has a byte 1, read it, and build one element covering bits [7:0]. Only the element kind and the label text differ, yet the full element construction is spelled out for every label, so a change to how byte 1 is reported has to be repeated in many lines. Have that shared behaviour stated once, leaving each decoder with just its own kind and labels. Method names, signatures, labels and results must stay exactly as they are.

The four decoders, PP_TXDecode, PP_IDDecode, PP_SETDecode and ChargeStop_Decode, all do the same job. Each makes an empty list, checks that PktByteList.Count is greater than 1, reads PktByteList[1], and adds one QIMsgElement built from that byte. What really varies is the MsgDecodedEnum member and the text. Everything else, including the "[7:0]" string, ByteInd.B1 and passing the byte twice as both value arguments, is identical in all of them.

The repetition is worst where a decoder chooses between labels. PP_IDDecode and PP_SETDecode each hold three complete constructor calls, and ChargeStop_Decode holds four, with PP_TXDecode adding one more. That makes eleven places that must agree on argument order, byte index and bit range. A slip in one branch, say a wrong enum member, would compile cleanly and only show up for the byte values that reach it. It also hides the useful part of each method, the mapping from code to label, inside long lines of which most is noise.

I want one private method that owns the list, the length check, the read and the construction, and takes the two varying things as parameters. The body of PP_TXDecode is already the plainest form of that routine, with no branching, so I turn it into the shared DecodeByte1 and let PP_TXDecode become a single call to it. The existing comment explaining why the byte appears twice stays beside the one constructor call that remains.

The label comes in as a Func<byte, string> and not as a finished string, because the text depends on a byte that may not exist. If each decoder worked out its label first, it would have to read index 1 itself and would need its own length check again, which is the duplication I am trying to remove. With a function, the shared method calls it only after the check has passed. Func lives in the System namespace, so no extra library is involved.

I considered a lighter version, where each decoder picks a label into a local variable and then makes one constructor call. That cuts the eleven calls to four but leaves four copies of the guard and the bit range. I also considered a dictionary from byte to label for each decoder. It would suit the fixed codes, but PP_TXDecode formats the number itself, and the others need a fallback for unmatched bytes, so the tables would bring extra handling of their own. Keeping the if and else chains as they stand also makes it easy to confirm that no code has moved to another label.

Take PP_IDDecode with a PktByteList of 0x00, 0xB0. Today the count is 2, xid_type becomes 0xB0, the first condition matches, and the list holds one FWC_Support element with 0xB0 as both values and the text "FWC 2.0 Support". Afterwards DecodeByte1 makes the same check and the same read, the function returns "FWC 2.0 Support", and the constructor receives the same six arguments. For a packet of just 0x00 the count is 1, so both forms return an empty list, and in the new form the label function never runs.

The fallback matters as well. ChargeStop_Decode given 0x00 at index 1 matches none of 0x12, 0x13 or 0x21, and today yields a ChargeStop_Value element labelled "Unknown Type". The new function ends in the same else and returns the same text, so an unrecognised stop code still produces an element and does not vanish. For PP_TXDecode, a byte of 0x0A gives "PPDE Available:10" before and after, since the number is still formatted with a plain ToString.

Callers should notice nothing. The decode engine creates an instance and hands each message to QIMessageDecoder, and the four decoders keep their public names, parameters and return type, so any direct use keeps compiling too. The shared method is private and static because it uses no instance state. Every call still builds a fresh list, so nothing becomes shared between messages. A null message or a null byte list still fails when the count is read, just one call deeper.

One thing to check when compiling is that MsgDecodedEnum is an ordinary enum type that can be used as a parameter. Its name and the way its members are passed make that very probable. The summaries on the decoders describe outcomes, not mechanics, so they remain correct. Only the shared method needs a summary of its own, saying that it yields at most one element and when the label function runs.

A test should pin each known code to its enum member and exact text: 0xA1, 0xB0 and 0xE1 for the ID decoder, 0x4B and 0x96 for the set decoder, and 0x12, 0x13 and 0x21 for the stop decoder. It should add one unmatched byte for each of those three, plus lists of length zero and one for all four. Checking both value arguments, ByteInd.B1 and "[7:0]" on a single element is then enough to cover the shared part.

@@ -42,6 +42,15 @@
         /// </summary>
         public List<QIMsgElement> PP_TXDecode(QIMsg qIMsg)
         {
+            return DecodeByte1(qIMsg, MsgDecodedEnum.PPDE_Available, pact => "PPDE Available:" + pact.ToString());
+        }
+
+        /// <summary>
+        /// Shared by all four decoders: yields at most one element, built from the whole of byte 1.
+        /// getLabel supplies the element's text and runs only when the packet has a byte 1.
+        /// </summary>
+        private static List<QIMsgElement> DecodeByte1(QIMsg qIMsg, MsgDecodedEnum decoded, Func<byte, string> getLabel)
+        {
             List<QIMsgElement> iMsgElements = new List<QIMsgElement>();
 
             // A packet of zero or one byte has no index 1, so this guard returns an empty list
@@ -49,10 +58,10 @@
             if (qIMsg.PktByteList.Count > 1)
             {
                 string bitMapInfo = "[7:0]";
-                byte PPDB_Pact = qIMsg.PktByteList[1];
+                byte value = qIMsg.PktByteList[1];
                 // The same byte is passed as both value arguments, and ByteInd.B1 with "[7:0]"
                 // marks the whole of byte 1 as the source.
-                iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.PPDE_Available, PPDB_Pact, PPDB_Pact, "PPDE Available:" + PPDB_Pact.ToString(), ByteInd.B1, bitMapInfo));
+                iMsgElements.Add(new QIMsgElement(decoded, value, value, getLabel(value), ByteInd.B1, bitMapInfo));
             }
             return iMsgElements;
         }
@@ -63,21 +72,15 @@
         /// </summary>
         public List<QIMsgElement> PP_IDDecode(QIMsg qiMsg)
         {
-            List<QIMsgElement> iMsgElements = new List<QIMsgElement>();
-
-            if (qiMsg.PktByteList.Count > 1)
+            return DecodeByte1(qiMsg, MsgDecodedEnum.FWC_Support, xid_type =>
             {
-                string bitMapInfo = "[7:0]";
-                byte xid_type = qiMsg.PktByteList[1];
-
                 if (xid_type == 0xA1 || xid_type == 0xB0)//FWC 2.0
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FWC_Support, xid_type, xid_type, "FWC 2.0 Support", ByteInd.B1, bitMapInfo));
+                    return "FWC 2.0 Support";
                 else if (xid_type == 0xE1) //FWC 1.0
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FWC_Support, xid_type, xid_type, "FWC 1.0 Support", ByteInd.B1, bitMapInfo));
+                    return "FWC 1.0 Support";
                 else
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.FWC_Support, xid_type, xid_type, "Unknown Type", ByteInd.B1, bitMapInfo));
-            }
-            return iMsgElements;
+                    return "Unknown Type";
+            });
         }
         /// <summary>
         /// Mirrors PP_IDDecode but tags results as Power_Transfer_Mode, and only 0x4B and 0x96 get
@@ -85,21 +88,15 @@
         /// </summary>
         public List<QIMsgElement> PP_SETDecode(QIMsg qiMsg)
         {
-            List<QIMsgElement> iMsgElements = new List<QIMsgElement>();
-
-            if (qiMsg.PktByteList.Count > 1)
+            return DecodeByte1(qiMsg, MsgDecodedEnum.Power_Transfer_Mode, set_type =>
             {
-                string bitMapInfo = "[7:0]";
-                byte set_type = qiMsg.PktByteList[1];
-
                 if (set_type == 0x4B) //FWC 1.0
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.Power_Transfer_Mode, set_type, set_type, "Start Power Transfer FWC 1.0", ByteInd.B1, bitMapInfo));
+                    return "Start Power Transfer FWC 1.0";
                 else if (set_type == 0x96)//FWC 2.0
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.Power_Transfer_Mode, set_type, set_type, "Start Power Transfer FWC 2.0", ByteInd.B1, bitMapInfo));
+                    return "Start Power Transfer FWC 2.0";
                 else
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.Power_Transfer_Mode, set_type, set_type, "Unknown Type", ByteInd.B1, bitMapInfo));
-            }
-            return iMsgElements;
+                    return "Unknown Type";
+            });
         }
 
         /// <summary>
@@ -108,24 +105,17 @@
         /// </summary>
         public List<QIMsgElement> ChargeStop_Decode(QIMsg qiMsg)
         {
-            List<QIMsgElement> iMsgElements = new List<QIMsgElement>();
-
-            if (qiMsg.PktByteList.Count > 1)
+            return DecodeByte1(qiMsg, MsgDecodedEnum.ChargeStop_Value, stop_value =>
             {
-                string bitMapInfo = "[7:0]";
-                
-                byte stop_value = qiMsg.PktByteList[1];
-
                 if (stop_value == 0x12)
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.ChargeStop_Value, stop_value, stop_value, "Over Temperature Protection", ByteInd.B1, bitMapInfo));
+                    return "Over Temperature Protection";
                 else if (stop_value == 0x13)
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.ChargeStop_Value, stop_value, stop_value, "Over Current Protection", ByteInd.B1, bitMapInfo));
+                    return "Over Current Protection";
                 else if (stop_value == 0x21)
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.ChargeStop_Value, stop_value, stop_value, "FOD", ByteInd.B1, bitMapInfo));
+                    return "FOD";
                 else
-                    iMsgElements.Add(new QIMsgElement(MsgDecodedEnum.ChargeStop_Value, stop_value, stop_value, "Unknown Type", ByteInd.B1, bitMapInfo));
-            }
-            return iMsgElements;
+                    return "Unknown Type";
+            });
         }
 
 
